The pain quality dialog offers only Save and Cancel. Someone who wants to start an entry over has to empty the onset, its unit, all seven dropdowns and the comments one at a time. Add a clear action, available to the view as `ClearCommand`, that empties all of those answers at once and keeps the dialog open, so Save or Cancel still decides the outcome. An entry with nothing to summarise currently gets the bare heading "Pain Quality: " as its summary, which reads like a lost answer. Its summary should be empty instead.

The command dictionary built in `CreateCommands` holds exactly two entries, `SaveCommand` and `CancelCommand`. The header comment says what they do: Save writes a summary into `AUTO_COMMENTS` and accepts the row's changes, Cancel rejects them, and both close the dialog. Nothing on the controller empties an entry while the dialog stays open. A user who picked answers for the wrong complaint can either cancel and reopen, or undo each field by hand.

Cancel is not a substitute for clearing. Rejecting changes takes the row back to what it held before, which is useful when the edits are wrong but useless when the stored answers are the wrong ones. If the row arrives with an onset of 3 and a first dropdown of Back, cancelling keeps both. Clearing has to get to an empty entry whatever the row held on arrival, so it cannot be built out of the rollback.

The second half of the need sits in the summary. `GetPainQualityComment` appends the literal "Pain Quality: " unconditionally and puts the segments after it, and the comment above the return says outright that the result is never empty. Today that is a rare oddity, since a user has to blank everything to see it. Once clearing takes one click, saving a cleared entry becomes an ordinary thing to do, and a heading with nothing behind it would land in `AUTO_COMMENTS` every time. I treat the two as one change because the first makes the second common.

For the clear itself I want one list of the columns that count as answers: `ONSET`, `ONSET_UNITS`, `DROPDOWN1` to `DROPDOWN7` and the comments column. I hold it in a static array next to the fields and let the new method loop over it. Ten separate assignments would work as well, but a named list states what an answer is, and anyone adding a column to the summary has an obvious place to add it for clearing too. `AUTO_COMMENTS` stays out of the list deliberately: it is derived text, not an answer, and Save is the step that writes it.

The method writes null into each column. The alternatives are an empty string or a database null. An empty string is a poor fit for an onset that may well be numeric, and nothing in these lines deals in database nulls. The reads already go through `ToSafeString`, which is probably there precisely because a column can be null. What I still have to check is that the row type takes null for every one of these columns and that the combo boxes refresh when the row changes underneath them; the bindings probably follow the row, but that belongs in a manual run of the dialog.

Only columns that hold something are written. Without that check, pressing Clear on an entry that is already empty would still assign ten values, and the row type might mark itself as updated merely for being assigned. Save depends on the row's changes, so a button press that alters nothing should not look like an edit. The check uses the same `ToSafeString` and `string.IsNullOrEmpty` pair as the rest of the class, so "empty" means the same thing everywhere.

Dropdowns with a blank caption need a decision. The summary reads the dropdown columns regardless of caption, so a value left in an uncaptioned one would still turn up in the text after a clear, with nothing but " - " in front of it. I therefore clear all seven. The user asked for an empty entry, and a leftover value they may not even be able to see would break that promise.

Clearing neither accepts the changes nor closes the dialog. That keeps it an ordinary edit: the user can fill the form in again, save it empty, or cancel. Cancel should then bring back the answers the row held before, because the clear has only changed the row the same way typing does. This is also why I see no need for a confirmation prompt, since nothing is final until Save.

For the summary I take the heading out of the `Append` call and add it at the return, once the builder is known to contain something. Testing the builder's length is better than testing the raw columns, because a filled column does not always produce a segment. A unit of Days with no onset is the plain case: the unit is only the tail of the onset segment, so it contributes nothing alone. Checking columns would keep the bare heading there, while checking the built text does not.

Two inputs show the difference. With an onset of 3, a unit displayed as Days, a first caption of Location and a first dropdown displayed as Back, the present lines give "Pain Quality: Onset - 3 Days; Location - Back; " and the new ones give the identical string, trailing separator included. With every answer blank, the present lines give "Pain Quality: " and the new ones give an empty string. That second result also applies to an entry the user blanks by hand, which is intended, as it is the same entry. Whatever consumes `AUTO_COMMENTS` probably copes with an empty text, but it is worth a look before release.

The constructor keeps its signature, which matters because the container registers this controller with a factory taking the row array and the vital controller receives that factory. The two existing command keys stay as they are, so current bindings keep working. The view needs a button bound to the new key before anyone can use it. The comments that speak of both commands, and of a summary that is never empty, have to be reworded as they stop being true.

Tests should fill all ten columns, run the clear command and expect each to read back empty with the dialog still open. After that, saving should leave an empty `AUTO_COMMENTS`, and cancelling in a separate case should restore the original answers. I would also pin the filled summary above character for character, the unit without an onset, and a clear on an already empty row, which must leave its state unchanged.

@@ -6,6 +6,8 @@
  * PerformSpecificAction ties each list to its column in the data row. Label and visibility
  * properties read the label row each time the view evaluates them. Save writes a text summary into
  * AUTO_COMMENTS and accepts the row's changes, Cancel rejects them, and both close the dialog.
+ * Clear empties every answer in the data row and leaves the dialog open, so that Save or Cancel
+ * still decides what happens to the row. An entry with nothing to summarise gets an empty summary.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
         /// throws there.
         /// </summary>
         private TableRow[] painQualityRow;
+        /// <summary>
+        /// Columns of the pain quality row that hold the user's answers. ClearCommand empties all of
+        /// them, so a column added to the summary belongs here as well. AUTO_COMMENTS is left out
+        /// because it is derived from these columns on save.
+        /// </summary>
+        private static readonly string[] entryColumns = new string[]
+        {
+            "ONSET",
+            "ONSET_UNITS",
+            "DROPDOWN1",
+            "DROPDOWN2",
+            "DROPDOWN3",
+            "DROPDOWN4",
+            "DROPDOWN5",
+            "DROPDOWN6",
+            "DROPDOWN7",
+            ColumnStringDeclarations.COMMENTS
+        };
+
         public PainQualityController(PainQualityViewModel model, IVitalService vitalService, ILookupService lookupService, TableRow[] painQualityRow)
         {
             this.Model = model;            
@@ -61,11 +82,12 @@
         /// </summary>
         protected override void CreateCommands()
         {
-            // Both commands ignore their PainQualityViewModel parameter and act on the
+            // All commands ignore their PainQualityViewModel parameter and act on the
             // controller's own Tables and Model.
             this.Commands = new Dictionary<string, ICommand>
             {
                 { "SaveCommand", new RelayCommand<PainQualityViewModel>(o =>  SaveCommand()) },
+                { "ClearCommand", new RelayCommand<PainQualityViewModel>(o =>  ClearCommand()) },
                 { "CancelCommand", new RelayCommand<PainQualityViewModel>(o =>  CancelCommand()) },
             };            
         }
@@ -248,7 +270,6 @@
             // Onset uses the raw column value while the dropdowns use display text. An onset with
             // an empty unit still leaves "Onset - 3 ; ".
             comment.Append(
-                "Pain Quality: " +
                 GetComment(Tables[TableStringDeclarations.PR_PAIN_QUALITY]["ONSET"], "Onset" + " - ", " " + GetDisplayValue(LookupStringDeclarations.ONSETUNITS, Tables[TableStringDeclarations.PR_PAIN_QUALITY]["ONSET_UNITS"].ToSafeString()) + "; ") +
                 GetComment(GetDisplayValue("PAINQUALDROPDOWN1", Tables[TableStringDeclarations.PR_PAIN_QUALITY]["DROPDOWN1"].ToSafeString()), getLabelText("LABEL1") + " - ", "; ") +
                 GetComment(GetDisplayValue("PAINQUALDROPDOWN2", Tables[TableStringDeclarations.PR_PAIN_QUALITY]["DROPDOWN2"].ToSafeString()), getLabelText("LABEL2") + " - ", "; ") +
@@ -259,9 +280,15 @@
                 GetComment(GetDisplayValue("PAINQUALDROPDOWN7", Tables[TableStringDeclarations.PR_PAIN_QUALITY]["DROPDOWN7"].ToSafeString()), getLabelText("LABEL7") + " - ", "; ") +                 
                 GetComment(Tables[TableStringDeclarations.PR_PAIN_QUALITY][ColumnStringDeclarations.COMMENTS].ToSafeString(), "Comments - ", "; ")
                 );
-            // When no values are filled, the result is just the "Pain Quality: " prefix and is
-            // never empty.
-            return comment.ToSafeString();
+            // The heading is only put in front of at least one segment. The built text is checked
+            // rather than the columns, because a filled column can still give no segment, such as
+            // an onset unit without an onset.
+            if (comment.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "Pain Quality: " + comment.ToSafeString();
         }
 
         /// <summary>
@@ -303,6 +330,29 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Clear Button - empties every answer and leaves the dialog open
+        /// </summary>
+        private void ClearCommand()
+        {
+            using (new Tracer("PainQualityController-ClearCommand"))
+            {
+                // Dropdowns with a blank caption are cleared as well, because the summary reads
+                // all seven of them whether or not they have a caption.
+                foreach (string column in entryColumns)
+                {
+                    // A column that is already empty is not written again, so clearing an empty
+                    // entry does not count as an edit of the row.
+                    if (!string.IsNullOrEmpty(Tables[TableStringDeclarations.PR_PAIN_QUALITY][column].ToSafeString()))
+                    {
+                        Tables[TableStringDeclarations.PR_PAIN_QUALITY][column] = null;
+                    }
+                }
+                // The changes are neither accepted nor rejected here. Save or Cancel does that,
+                // the same as for answers edited by hand.
+            }
         }
 
         /// <summary>
